When drawing an arc, releasing the mouse at the end of a drag does not settle anything. The arc keeps resizing with the pointer until the next click, so the end point the user just chose is lost. There is also no way to choose which side of the start-to-end line the arc curves toward.

After a real drag, the release should fix the end point, Shift constraint included. Pointer movement should then only pick the side the arc bows to, and the next click should finish it. Drawing by click, move, click must keep working as it does today.

The first mouse-up in OnMouseUp is meant to be a step in the gesture. It calls UpdateArc with the release position, sets _arcing and returns false so that drawing continues. The only thing _arcing changes is how the next mouse-up is treated. OnMouseMove never looks at it and calls UpdateArc for every move while Drawing is true.

So the release has no lasting effect. Take InitialPoint (100, 100), a drag released at (140, 130), a move to (110, 180) and a click there. The release sizes the arc to the offset (40, 30), but the following move resizes it to (10, 80). The second click then commits an arc that ends at (110, 180), not at the point where the user let go.

The time between release and second click is also the natural place for a choice the tool lacks. Between two given points there are two axis-aligned quarter-ellipse arcs, one on each side of the chord. Today the sweep direction depends only on the sign of the horizontal offset, so the user always gets the same one of the two. I want the release to pin the end and the remaining movement to select the side.

The obvious objection is the click, move, click gesture. There the first mouse-up arrives at or very near InitialPoint, before the arc has any size. If every first mouse-up pinned the end, that user would be stuck with an empty or tiny arc. Pinning therefore has to depend on whether the release ended a real drag. I compare the distance on each axis with the system's minimum drag distances from SystemParameters, which is the platform's own line between a click and a drag. An exact comparison with InitialPoint would be too strict, because a click with a pixel of jitter would pin a one-pixel arc. The comparison is a strict greater-than, so a release exactly on InitialPoint can never pin, and the chord length I divide by later is never zero.

For a click at (50, 50) followed by a move to (90, 80), the first mouse-up has the offset (0, 0) and does not pin. The move still goes through UpdateArc and gives the offset (40, 30), and the second click takes the existing branch with its fallback for an empty arc. That is the present behaviour, and it also means this gesture keeps the default side. Asking for a third click there would let the user choose the side, but it would change a gesture that finishes in two clicks today, so I leave it alone.

Shift needs care. UpdateArc reads the key at the moment it runs, so storing the raw release position and constraining it again later would move the pinned end when the user lets go of Shift. I separate the conversion from panel position to offset, including the Shift rule, from the building of the geometry. The first mouse-up computes the offset once, builds the arc from it and pins that same value. After that the key state no longer matters.

The sweep test currently runs before the Shift adjustment and will now run after it. That is harmless, because the adjustment keeps a negative X negative and makes a zero X positive or leaves it at zero, so the test X >= 0 gives the same answer either way.

To choose the side, I use the signed distance of the pointer from the chord: the cross product of the pinned offset and the pointer offset, divided by the chord length. Its sign is positive below the chord when the arc ends to the right of its start, and I negate it when the arc ends to the left, so that positive always means below. In the first example the pointer offset (10, 80) against the pinned (40, 30) gives 40 * 80 - 30 * 10 = 2900, and dividing by the chord length 50 gives 58. The pointer is clearly below, so the arc flips downward, and its end stays at (140, 130).

Right after the release the pointer usually sits on the end point, where that distance is zero. Without a tolerance, a one-pixel tremble before the second click could flip the arc. Within the minimum vertical drag distance I keep the current side. A user who drags, releases and clicks in place therefore gets the arc that was shown at release. With Shift the pinned end can lie away from the pointer, so the pointer may already be on one side of the chord, and the next move picks that side. That follows the rule consistently and I accept it.

The flipped arc is a quarter of an ellipse with the same radii, centred on the opposite corner of the box spanned by the offset. I could add four more sign cases for it, but the flip is a single translation. The element moves by the distance between the two centres, and the start and end points move back by the same amount in element coordinates. For (40, 30) the element moves by (40, -30). The panel positions of both ends are unchanged, which matters because joining in ShapeFinished probably relies on them. The sweep direction is simply reversed, so the example becomes counterclockwise.

The step goes before the half-stroke margin is applied, so that margin is handled as it is now. A purely horizontal or vertical offset has a box of zero height or width. The same translation still keeps both ends in place, although the difference between the two sides is then barely visible.

Two places that resize the arc must respect a pinned end. The second mouse-up currently replaces the arc with a one-unit arc when the pointer is back on InitialPoint. With a pinned end that is just another pointer position, so the pinned case gets its own branch, which updates the side and finishes. EndShape falls back to the smallest offset when _moved is false. A release away from the start with no move in between would lose its pinned arc there, so the fallback now also requires that nothing is pinned.

The model type receives StartPoint, EndPoint and Data in the same form as before, only with other values for a flipped arc. It probably accepts either sweep direction, since both are already produced depending on the horizontal sign. It still has to be checked that nothing which reads the saved arc works out the direction from the two points alone.

Tests should pin down the drag from (100, 100) to (140, 130) followed by moves to each side, checking that the end stays at (140, 130) while the sweep direction changes. They should also cover a second click on the release point, a second click back on InitialPoint, releasing Shift after the pin, and leftward and upward drags. Finally, a click, move, click sequence should still end where the last move left it.

@@ -2,8 +2,9 @@
  * Draws an arc on a panel from mouse input. ArcShapeBuilderHelper is exported as an IShapeBuilder
  * tagged with ShapeType "Arc" and creates a new ArcShapeBuilder for each element it is given.
  * BeginShape creates the shape with an empty path figure. Each mouse move while Drawing, and the
- * first mouse-up, call UpdateArc, which rebuilds the single ArcSegment and the element bounds from
- * the pointer's offset from InitialPoint. The second mouse-up or EndShape commits
+ * first mouse-up, rebuild the single ArcSegment and the element bounds from the pointer's offset
+ * from InitialPoint. A first mouse-up that ends a real drag pins the end point, and later moves
+ * only choose the side of the chord the arc bows to. The second mouse-up or EndShape commits
  * ActiveTransaction, and ShapeFinished may then join the arc with other shapes using its start and
  * end points.
  */
@@ -44,6 +45,19 @@
         /// </summary>
         private bool _arcing, _moved;
 
+        /// <summary>
+        /// _endPinned records that the first mouse-up ended a real drag, so the end point no longer
+        /// follows the pointer. _bowsDown is false while the arc lies above its chord and true
+        /// while it lies below.
+        /// </summary>
+        private bool _endPinned, _bowsDown;
+
+        /// <summary>
+        /// Offset of the pinned end point from InitialPoint, with any Shift constraint already
+        /// applied. Only meaningful once _endPinned is set.
+        /// </summary>
+        private Point _pinnedOffset;
+
         public ArcShapeBuilder(XamlElement el)
             : base(el)
         {
@@ -95,14 +109,28 @@
         /// <inheritdoc/>        
         public override bool OnMouseUp(Point position)
         {
-            // First mouse-up fixes the arc at this point and returns false, so drawing goes on
-            // until the next mouse-up.
+            // First mouse-up sizes the arc to this point and returns false, so drawing goes on
+            // until the next mouse-up. After a real drag it also pins the end point; after a plain
+            // click the end point keeps following the pointer.
             if (_arcing == false)
             {
                 // 1st click
-                UpdateArc(position);
+                Point offset = GetEndOffset(position);
+                BuildArc(offset);
+                if (IsDrag(position))
+                {
+                    _pinnedOffset = offset;
+                    _endPinned = true;
+                }
                 _arcing = true;
                 return false;
+            }
+            else if (_endPinned)
+            {
+                // 2nd click after a drag; the size is settled, only the side can still change
+                UpdateBow(position);
+                FinishArc();
+                return true;
             }
             else
             {
@@ -128,12 +156,12 @@
         /// <inheritdoc/>        
         public override bool EndShape()
         {
-            // Clearing Drawing stops further OnMouseMove updates. If the pointer never moved, the
-            // arc gets the smallest offset, (1, 1), which UpdateArc treats as the lower-right
-            // case.
+            // Clearing Drawing stops further OnMouseMove updates. If the pointer never moved and no
+            // end point is pinned, the arc gets the smallest offset, (1, 1), which BuildArc treats
+            // as the lower-right case.
             Drawing = false;
 
-            if (_moved == false)
+            if (_moved == false && _endPinned == false)
             {
                 Point pt = new Point(InitialPoint.X + 1, InitialPoint.Y + 1);
                 UpdateArc(pt);
@@ -187,17 +215,88 @@
             if (Drawing)
             {
                 _moved = true;
-                UpdateArc(position);
-            }
-        }
-
+                if (_endPinned)
+                {
+                    UpdateBow(position);
+                }
+                else
+                {
+                    UpdateArc(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizes the arc so that it ends at the given panel position.
+        /// </summary>
         private void UpdateArc(Point position)
         {
-            // From here on, position is the offset from InitialPoint. For example, InitialPoint
-            // (100, 100) and pointer (140, 130) give (40, 30).
+            BuildArc(GetEndOffset(position));
+        }
+
+        /// <summary>
+        /// Tells a real drag from a click with a little jitter, by the distance from InitialPoint.
+        /// </summary>
+        private bool IsDrag(Point position)
+        {
+            return Math.Abs(position.X - InitialPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - InitialPoint.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Converts a panel position into the arc's end offset from InitialPoint. For example,
+        /// InitialPoint (100, 100) and pointer (140, 130) give (40, 30).
+        /// </summary>
+        private Point GetEndOffset(Point position)
+        {
             position.X -= InitialPoint.X;
             position.Y -= InitialPoint.Y;
 
+            // With Shift held, both offsets take the larger magnitude and keep their signs, so the
+            // radii match. For example, (40, -30) becomes (40, -40), and a zero offset becomes
+            // positive.
+            if (KeyboardHelpers.IsShiftKeyDown())
+            {
+                // Keep height and width the same
+                double maxMagnitude = Math.Max(Math.Abs(position.X), Math.Abs(position.Y));
+                position.X = (position.X < 0) ? -maxMagnitude : maxMagnitude;
+                position.Y = (position.Y < 0) ? -maxMagnitude : maxMagnitude;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Moves the arc to the side of its chord that the pointer is on. The pinned end point
+        /// stays where it is.
+        /// </summary>
+        private void UpdateBow(Point position)
+        {
+            double dx = _pinnedOffset.X;
+            double dy = _pinnedOffset.Y;
+            // Signed distance from the chord, turned so that positive means below it.
+            double cross = dx * (position.Y - InitialPoint.Y) - dy * (position.X - InitialPoint.X);
+            double distance = cross / Math.Sqrt(dx * dx + dy * dy);
+            if (dx < 0)
+            {
+                distance = -distance;
+            }
+
+            // Close to the chord the arc keeps its side, so jitter around the end point cannot
+            // flip it.
+            bool bowsDown = distance > 0;
+            if (Math.Abs(distance) > SystemParameters.MinimumVerticalDragDistance && bowsDown != _bowsDown)
+            {
+                _bowsDown = bowsDown;
+                BuildArc(_pinnedOffset);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the segment and the bounds. Here position is the end offset from InitialPoint,
+        /// as returned by GetEndOffset.
+        /// </summary>
+        private void BuildArc(Point position)
+        {
             var geometry = (PathGeometry)CurrentShapeElement.GetValueProperty(ShapeBuilderBase.DataIdentifier);
             // The stored geometry is copied, and the copy with its replaced segment is written
             // back through SetValueProperty instead of being edited in place.
@@ -205,26 +304,15 @@
             var figures = newGeometry.Figures;
             var figure = figures[0];
             ArcSegment arcSegment = new ArcSegment();
-            // Sweep direction depends only on the horizontal sign, and a zero offset counts as
-            // clockwise.
-            if (position.X >= 0)
+            // Above the chord the sweep direction depends only on the horizontal sign, and a zero
+            // offset counts as clockwise. Below the chord it is reversed.
+            if ((position.X >= 0) != _bowsDown)
             {
                 arcSegment.SweepDirection = SweepDirection.Clockwise;
             }
             else
             {
                 arcSegment.SweepDirection = SweepDirection.Counterclockwise;
-            }
-
-            // With Shift held, both offsets take the larger magnitude and keep their signs, so the
-            // radii match. For example, (40, -30) becomes (40, -40), and a zero offset becomes
-            // positive.
-            if (KeyboardHelpers.IsShiftKeyDown())
-            {
-                // Keep height and width the same
-                double maxMagnitude = Math.Max(Math.Abs(position.X), Math.Abs(position.Y));
-                position.X = (position.X < 0) ? -maxMagnitude : maxMagnitude;
-                position.Y = (position.Y < 0) ? -maxMagnitude : maxMagnitude;
             }
 
             // Each radius is clamped to at least 1 for the segment Size, while the bounds below
@@ -291,6 +379,19 @@
                     endPoint = new Point(Math.Abs(position.X), 0);
                     startPoint = new Point(2 * Math.Abs(position.X), Math.Abs(position.Y));
                 }
+                // The branches place the arc above its chord. Below the chord it belongs to the
+                // ellipse centred on the opposite corner of the offset box, so the element moves
+                // there and both points move back to keep their panel positions. For (40, 30) the
+                // element moves by (40, -30).
+                if (_bowsDown)
+                {
+                    double shiftX = (position.Y > 0) ? position.X : -position.X;
+                    double shiftY = -Math.Abs(position.Y);
+                    newLeft += shiftX;
+                    newTop += shiftY;
+                    startPoint = new Point(startPoint.X - shiftX, startPoint.Y - shiftY);
+                    endPoint = new Point(endPoint.X - shiftX, endPoint.Y - shiftY);
+                }
                 // The corner moves up and left by half a stroke while both points move down and
                 // right by the same amount. The points therefore keep their panel positions, and
                 // the corner gains half a stroke of margin.
